When a checksum-tools window already knows some of the requested checksums for an unchanged file, the session cache only reports that it cannot answer. Let callers learn which of the needed checksums are still unknown, so they can calculate just those. Existing lookups must behave as today.

TryCreateResult is all or nothing. It gathers the requested algorithms plus the expected checksum's algorithm, and returns false if the version is unknown or if any one of them has no digest. A caller that gets false cannot tell "nothing known" from "one missing", so the safe response is to calculate everything again. Yet the cache holds the finer answer: Store writes each digest under its algorithm, beside those already kept for the version.

I want a query that returns the outstanding algorithms for an exact file version. Making TryCreateResult succeed with a partial result is the other route, but its documented promise is that every wanted algorithm is known, and the checksum window relies on true meaning a finished answer. A separate method leaves that contract alone. Both must agree on what counts as wanted, including the expected checksum's algorithm and the removal of duplicates, so I move that expression into one private helper and call it from both. The version goes through Normalize, as it does in TryCreateResult, so the two look up the same key.

Take a version with a digest for algorithm X only, a request for X and Y, and no expected checksum. Today TryCreateResult gives false and nothing more. It still gives false, but the new query returns just Y. If the request is X alone and the expected checksum uses Y, the answer is again Y. For a version that was never stored, every wanted algorithm comes back, each once and in request order. Once Y is stored too, the list is empty and TryCreateResult passes its check.

An empty list needs care: with no algorithms requested and no expected checksum it is also empty, while TryCreateResult returns false because nothing is wanted. Tests should pin that case, the partial one, the unknown version and duplicate requests. The window probably needs a follow-up to calculate only the outstanding algorithms; until then it behaves as before.

@@ -29,6 +29,26 @@
     }
 
     /// <summary>
+    /// Lists which of the requested algorithms, and the expected checksum's algorithm, still have
+    /// to be calculated for this exact file version.
+    /// </summary>
+    public IReadOnlyList<FileDigestAlgorithm> GetMissingAlgorithms(
+        AdHocFileVersion version,
+        IReadOnlyList<FileDigestAlgorithm> algorithms,
+        FileDigestValue? expected)
+    {
+        ArgumentNullException.ThrowIfNull(version);
+        ArgumentNullException.ThrowIfNull(algorithms);
+        var wanted = GetWantedAlgorithms(algorithms, expected);
+        return _values.TryGetValue(version.Normalize(), out var digests)
+            ? wanted.Where(algorithm => !digests.ContainsKey(algorithm)).ToArray()
+            : wanted;
+    }
+
+    private static FileDigestAlgorithm[] GetWantedAlgorithms(IReadOnlyList<FileDigestAlgorithm> algorithms, FileDigestValue? expected) =>
+        algorithms.Concat(expected is null ? [] : [expected.Algorithm]).Distinct().ToArray();
+
+    /// <summary>
     /// Succeeds only when every requested algorithm, and the expected checksum's algorithm, is
     /// already known for this exact file version.
     /// </summary>
@@ -41,7 +61,7 @@
         ArgumentNullException.ThrowIfNull(version);
         ArgumentNullException.ThrowIfNull(algorithms);
         result = null!;
-        var wanted = algorithms.Concat(expected is null ? [] : [expected.Algorithm]).Distinct().ToArray();
+        var wanted = GetWantedAlgorithms(algorithms, expected);
         var key = version.Normalize();
         if (wanted.Length == 0 || !_values.TryGetValue(key, out var digests) || wanted.Any(algorithm => !digests.ContainsKey(algorithm)))
             return false;
